GetMessageRecordData only works when the page passes either no arguments or all seven. A call that gives just a date range fails with an index error, although every omitted value has an obvious default. The start and end arguments also accept plain dates only: text that already carries a time gets a second time appended, so records cannot be queried for part of a day. Let the page leave out trailing arguments and get the usual defaults, and let either boundary carry its own time. Calls that work today with plain dates must produce the same request.

GetMessageRecordData has two separate paths for its input. If e.Arguments is null or empty, the first branch fills all seven locals with defaults. Otherwise the else branch reads e.Arguments[0] through e.Arguments[6] directly, and only checks whether the text is empty, at every position but the fifth. Nothing in that branch compares an index with e.Arguments.Length, so the method supports calls with zero arguments or with at least seven, and nothing in between.

The failure is easy to trace. With the two arguments "2024-01-05" and "2024-01-06", the length test sends the call to the else branch. There starttime becomes "2024-01-05 00:00:00" and endtime becomes "2024-01-06 23:59:59". The next read is e.Arguments[2], which is beyond the end of a two-element array and throws IndexOutOfRangeException. The two useful values are lost, although the method already knows that a missing page means "1" and a missing page size means "10".

The second problem is the time suffix. The else branch appends " 00:00:00" or " 23:59:59" to any non-empty text. If the page sends "2024-01-05 08:30:00" as the start, starttime becomes "2024-01-05 08:30:00 00:00:00", which is not a usable timestamp. The consumer of the request probably rejects it or misreads it. A user who wants the records of one morning therefore has no way to ask for them.

Both problems come from the same place: the rules for a single argument are written out again for each position, and the defaults exist twice. The smallest fix would be a length check for each of the seven arguments, but that makes a repetitive block longer and leaves the first branch with its own copy of the same defaults. I prefer to state the rule once: an argument that is missing or empty yields its default. The zero-argument call is then just the case where all seven are missing.

So I want one small private method, ArgumentOrDefault, which takes the event arguments, an index and a default. It returns the default when e.Arguments is null or the index is not below the length. Otherwise it takes the argument's ToString() text and returns the default if that text is empty. Keeping ToString() matters, because the present lines convert every argument that way and I do not want values to be rendered differently.

A second private method, CompleteTime, handles the suffix. It looks for a colon in the text. If there is one, the text is returned unchanged; if not, the suffix is appended as today. The alternative is DateTime.TryParse followed by reformatting, but that depends on the culture of the machine and could rewrite dates that currently pass through verbatim. Since every value stays a string in this method, a textual test fits better, and a date written with hyphens, slashes or dots has no colon.

With those two methods, the two-argument call from above works. The start is "2024-01-05 00:00:00" and the end is "2024-01-06 23:59:59", exactly the strings the present code computes before it throws. Indexes 2 to 6 are outside the array, so curpage is "1", pagesize is "10", and transactiontype, payee and transferremarks are empty strings. Those are the same values the zero-argument branch assigns now.

For the timed example, a start of "2024-01-05 08:30:00" stays as it is, and an end of "2024-01-05 12:00:00" does too. The two boundaries are judged independently, so a timed start with the plain end date "2024-01-05" gives an end of "2024-01-05 23:59:59". A start in the form "2024-01-05T08:30:00" also contains a colon and is passed through untouched; whether the consumer accepts that form still has to be checked.

Existing complete calls must not shift. With seven arguments and plain dates, each position reads the same text and applies the same default for empty text as before. The fifth argument is the only one without an emptiness check today, since transactiontype simply receives the text. Giving it string.Empty as its default changes nothing for a complete call, because empty text in still means empty text out. Arguments beyond the seventh continue to be ignored.

There is a small side effect around the clock. The present code calls DateTime.Now separately for the start and the end, so a call that defaults both exactly at midnight could take its start from one day and its end from the next. I read the clock once into a today string and use it as the default for both dates. At any other moment the result is identical, and at midnight the range covers one day, which is what the comment above the branch already promises.

Leaving out arguments only works from the end, because the page passes them by position. Someone who wants to filter by remark but keep the default dates still has to pass empty text for the earlier positions, and that keeps working. I considered accepting a single object with named fields as well, but that would add a second calling convention under the same name. Optional trailing arguments solve the actual difficulty without making any page script change.

I do not add validation of the page number, the page size or the dates. The method passes these as text today, and a stricter check here would be a separate decision. A value such as "2024-01-05 8", with a bare hour and no colon, therefore still gets the suffix and is still malformed, just as it is now. That limit is acceptable as long as the comment beside the colon test makes clear what counts as a time.

Some comments have to follow the behaviour. The method summary says that 00:00:00 and 23:59:59 are added to the start and end, which will be true only for plain dates, and it should also say that trailing arguments may be omitted. The remark that dates are not checked needs adjusting too, since they are now searched for a time. The comments about the repeated suffix and the throw for one to six arguments disappear along with the code they describe.

A test should pin down the resulting values for each call length from zero to seven, because the boundary between present and absent arguments is where the defect lies. A one-argument call is the most telling, since it fails at index 1 today. Beyond that, I want cases for a plain date and a timed date in each boundary, for empty text in every position, and for a complete call with a non-empty status, explanation and remark, to prove that no two positions have been swapped.

@@ -46,100 +46,33 @@
 
         /// <summary>
         /// 获取交易记录数据 
-        /// 参数：开始时间+针对日期时间加上 00:00:00   结束时间+针对日期时间加上 23:59:59
+        /// 参数：开始时间（只有日期时加上 00:00:00）   结束时间（只有日期时加上 23:59:59）
+        /// 末尾的参数可以省略，省略与传空文本效果相同
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void GetMessageRecordData(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // Every value stays a string, so page numbers and dates go into the request without
-            // being parsed or checked.
+            // Every value stays a string. Page numbers go into the request unchecked, and a date is
+            // only searched for a time of day, never parsed.
             string starttime, endtime, curpage, pagesize, transactiontype, payee, transferremarks;
             JObject PacketSend = new JObject();
 
             // With no arguments at all, the query covers today from midnight to 23:59:59 and
             // returns page 1 with 10 rows, with no status, explanation or remark filter.
-            if (e.Arguments == null || e.Arguments.Length <= 0)
-            {
-                DateTime dt = DateTime.Now;
-                starttime = dt.ToString("yyyy-MM-dd") + " 00:00:00";
-                DateTime dt2 = DateTime.Now;
-                endtime = dt2.ToString("yyyy-MM-dd") + " 23:59:59";
-                curpage = "1";
-                pagesize = "10";
-                transactiontype = string.Empty;
-                payee = string.Empty;
-                transferremarks = string.Empty;
-            }
-            else
-            {
-                //初始化参数
-                if (e.Arguments[0].ToString().Length > 0)
-                {
-                    // The time suffix is appended to whatever text the caller sends, so a plain
-                    // date X becomes "X 00:00:00". Text that already has a time gets a second time
-                    // appended.
-                    starttime = e.Arguments[0].ToString() + " 00:00:00";
-                }
-                else
-                {
-                    DateTime dt = DateTime.Now;
-                    starttime = dt.ToString("yyyy-MM-dd") + " 00:00:00";
-                }
-
-                // Once any argument is given, indexes 0 through 6 are read directly, so a call
-                // with one to six arguments throws before any task is queued.
-                DateTime dt2 = DateTime.Now;
-                if (e.Arguments[1].ToString().Length > 0)
-                {
-                    endtime = (e.Arguments[1].ToString() + " 23:59:59");
-                }
-                else
-                {
-                    endtime = (dt2.ToString("yyyy-MM-dd") + " 23:59:59");
-                }
-
-                if (e.Arguments[2].ToString().Length > 0)
-                {
-                    curpage = e.Arguments[2].ToString();
-                }
-                else
-                {
-                    curpage = "1";
-                }
-
-
-                if (e.Arguments[3].ToString().Length > 0)
-                {
-                    pagesize = e.Arguments[3].ToString();
-                }
-                else
-                {
-                    pagesize = "10";
-                }
-
-                // This one is copied unchanged, even when empty. It is the only one of the seven
-                // without its own default.
-                transactiontype = e.Arguments[4].ToString();
-
-                if (e.Arguments[5].ToString().Length > 0)
-                {
-                    payee = e.Arguments[5].ToString();
-                }
-                else
-                {
-                    payee = string.Empty;
-                };
-
-                if (e.Arguments[6].ToString().Length > 0)
-                {
-                    transferremarks = e.Arguments[6].ToString();
-                }
-                else
-                {
-                    transferremarks = string.Empty;
-                }
-            }
+            // A shorter call gets the same defaults for the arguments it leaves out. The clock is
+            // read once, so both default dates name the same day.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            starttime = CompleteTime(ArgumentOrDefault(e, 0, today), " 00:00:00");
+            endtime = CompleteTime(ArgumentOrDefault(e, 1, today), " 23:59:59");
+
+            curpage = ArgumentOrDefault(e, 2, "1");
+            pagesize = ArgumentOrDefault(e, 3, "10");
+
+            // A filter that is left out goes into the request as empty text.
+            transactiontype = ArgumentOrDefault(e, 4, string.Empty);
+            payee = ArgumentOrDefault(e, 5, string.Empty);
+            transferremarks = ArgumentOrDefault(e, 6, string.Empty);
 
 
             // The JSON keys differ from the local names: transactiontype becomes messagestatus,
@@ -165,6 +98,29 @@
 
 
         /// <summary>
+        /// 取指定位置的参数文本，未传或为空时返回默认值
+        /// </summary>
+        private static string ArgumentOrDefault(CfrV8HandlerExecuteEventArgs e, int index, string defaultValue)
+        {
+            if (e.Arguments == null || index >= e.Arguments.Length)
+            {
+                return defaultValue;
+            }
+
+            string text = e.Arguments[index].ToString();
+            return text.Length > 0 ? text : defaultValue;
+        }
+
+        /// <summary>
+        /// 只有日期时补上时间，已带时间的保持原样
+        /// </summary>
+        private static string CompleteTime(string text, string timeSuffix)
+        {
+            // A plain date has no colon, so a colon means that the caller chose the time.
+            return text.Contains(":") ? text : text + timeSuffix;
+        }
+
+        /// <summary>
         /// 立即同步交易记录
         /// </summary>
         /// <param name="sender"></param>
